When a dictionary is written to XML, its items come out in whatever order it happens to enumerate them, so equal contents can give different files. Callers should be able to choose the key order of the written items; without a choice, output stays as today.

WriteXml loops directly over this.Keys and writes one item element per key. Dictionary makes no promise about that order; in practice it follows the internal slots, which depend on the history of inserts and removals. Two dictionaries with equal contents can therefore produce different XML, which makes saved files awkward to compare or keep under version control. Nothing in the loop lets a caller influence this, short of overriding the whole virtual method and repeating the element writing.

I want an optional IComparer of TKey on the instance, called KeyOrder, which WriteXml consults. Always sorting with the default comparer is tempting, but TKey has no ordering constraint, so that would fail for keys that are not comparable and would also reorder existing output. A property rather than another constructor argument also lets the order be set on an instance that XmlSerializer has built. When it is null, the loop still runs over this.Keys, so the default order and the element layout stay the same. When it is set, the keys are copied to a list and sorted there, leaving the dictionary itself untouched.

Take string keys where "b" and "a" are added, "b" is removed and "c" is added. Today "c" typically takes the freed slot and the items are written as c, a. With KeyOrder set to StringComparer.Ordinal they are written as a, c. A dictionary given only "c" and then "a" also writes a, c with that comparer, and c, a without one.

Keys that the comparer treats as equal are all still written, but List.Sort is not stable, so their relative order is unspecified. If the comparer throws, it does so before the first item element is started. The comparer is not part of the XML, so whoever reads a dictionary back has to set it again before the next write, and the property's comment should say so. Tests should pin down the sorted order, the unchanged order when KeyOrder is null, and that an empty dictionary with a comparer writes no items.

@@ -47,6 +47,17 @@
                   System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the comparer that decides the order in which WriteXml writes the items.
+        /// When null, the items are written in the dictionary's own enumeration order. The comparer
+        /// itself is not serialized.
+        /// </summary>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         #endregion
 
@@ -103,8 +114,16 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            IEnumerable<TKey> keys = this.Keys;
+            if (this.KeyOrder != null)
+            {
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(this.KeyOrder);
+                keys = sortedKeys;
+            }
+
             // The enclosing element is written by the caller; only the items are written here.
-            foreach (TKey key in this.Keys)
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("item");
 
